When a Bndout object is shown and its stored "Boundary Condition" text cannot be traced to any id, that text stays in place and looks like a valid choice. It should be emptied, as already happens for a deleted condition, so the user sees that a new selection is needed.

On show, the stored decorated name is turned back into an id, and the id into a boundary condition. If the id matches nothing, the selection becomes an empty string. If GetIdFromDecoratedName returns -1, however, the method does nothing at all, and its summary says so: property and suppression are left unchanged. Both situations mean the same to the user, because the object points at no condition, yet only one of them is made visible. Text of that kind probably comes from a script or an older project rather than from the option list.

I give the -1 case its own else branch that sets ValueString to "", exactly as the missing-condition branch does. Searching for -1 among the conditions and relying on no match would be shorter, but it would treat a sentinel as a real id. Guessing a condition from the remaining text is worse, since it could silently bind the object to the wrong one.

Suppose the property holds "Displacement" and the helper returns -1 for it. Today the property still reads "Displacement" after the show; with the new branch it reads "". Suppose instead the name yields 42 and no condition has that id: the result is "" both before and after. An object that is suppressed when its text fails to resolve stays suppressed, because neither emptying branch touches Suppressed. I keep it that way, as without a condition there is no Active() result to derive the state from.

The cost is that the unreadable text is lost once the object is shown, so it still has to be checked that the helper returns -1 only for names that truly carry no id. The summary has to change because its statement about -1 becomes false, and the overview at the top should mention the second reason for blanking. A test should pin the -1 case with Suppressed both true and false, plus the unchanged result for an id without a condition.

@@ -3,8 +3,8 @@
  * "Boundary Condition" property lists active boundary conditions of four load types by decorated
  * name. When the object is shown, the stored name is resolved back to a boundary condition. The
  * name is then refreshed and the object is suppressed if that condition is inactive, or the
- * selection is blanked if the condition no longer exists. Generation, clearing and activation go
- * through AsciiPostObjectController.
+ * selection is blanked if the condition no longer exists or the stored name carries no usable
+ * id. Generation, clearing and activation go through AsciiPostObjectController.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,8 +55,9 @@
 
         /// <summary>
         /// The property holds a decorated name, not an id. When GetIdFromDecoratedName returns -1,
-        /// the property and suppression are left unchanged. The name is rebuilt from the current
-        /// object, so changes to what DecorateName uses appear on the next show.
+        /// the selection is set to an empty string, just as when no condition has the id found;
+        /// suppression is left unchanged in both cases. Otherwise the name is rebuilt from the
+        /// current object, so changes to what DecorateName uses appear on the next show.
         /// </summary>
         static void OnShowBndout(IMechanicalUserLoad load, IMechanicalExtAPI main)
         {
@@ -83,6 +84,12 @@
                     if (!obj.Active()) load.Suppressed = true;
                 }
                 else load.Properties.GetByName("Boundary Condition").ValueString = "";
+            }
+            else
+            {
+                // A name without an id can never lead back to a condition, so it is emptied
+                // like one whose condition is gone. Suppressed keeps its current state.
+                load.Properties.GetByName("Boundary Condition").ValueString = "";
             }
         }
 
